The JSON-RPC tests would still pass if the parser dropped a request's id or a notification's method and params. Make the request and notification cases fail when that happens, because a reply cannot be matched without its id and an alarm without its payload is useless.

The request test builds a "login" message, reads it back and checks the type, the method and the name member of params. It claims a round trip, yet it never looks at id. The notification test has the opposite gap: it parses a message with method "alarm" and params [1], then checks only that the type is NOTIFY and that id is null. The flaw is in what the tests accept. A parser that classifies a message correctly and then loses part of it satisfies both.

Two examples show the gap. If ParseRPC returned REQUEST, "login" and "x" but left id null, the present request assertions would all hold; with a not-null check on id they fail. If it returned NOTIFY with a null method and null params for the alarm message, the present notification assertions would also hold; comparing method with "alarm" and the first params element with 1 exposes the loss.

For the built request I only require that an id exists. The call passes params and a method name but no id, so the value is presumably chosen inside MakeUpRequest, and pinning a particular one would tie the test to how ids are produced. That alone would still let a wrong id through, so I also want a request written out as literal text with id 7, where the expected value is known. I expect "7" as a string, since a numeric id in a request should probably be read back the same way as one in a response. Keeping this as its own test means a failure says whether building or reading is at fault.

The notification keeps its input and its null-id check, and the new checks sit beside them. Its params are an array, so the element is read by position, which also covers a shape that the request's named params do not. No parser behaviour needs to change; these are expectations it should already meet, which running the tests still has to confirm.

@@ -59,6 +59,20 @@
             Assert.Equal(JRPCParseResult.RPC_TYPE.REQUEST, parsed.RPCType);
             Assert.Equal("login", parsed.method);
             Assert.Equal("x", (string)parsed.@params["name"]);
+            // No id was passed in, so only its presence is checked: a reply needs one to refer to.
+            Assert.NotNull(parsed.id);
+        }
+
+        [Fact]
+        public void RequestKeepsTheIdItArrivedWith()
+        {
+            // The text is written out here so that the expected id is known.
+            JRPCParseResult parsed = JRPCUtility.ParseRPC("{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"login\",\"params\":{\"name\":\"x\"}}", true);
+
+            Assert.Equal(JRPCParseResult.RPC_TYPE.REQUEST, parsed.RPCType);
+            Assert.Equal("7", parsed.id);
+            Assert.Equal("login", parsed.method);
+            Assert.Equal("x", (string)parsed.@params["name"]);
         }
 
         [Fact]
@@ -69,6 +83,9 @@
 
             Assert.Equal(JRPCParseResult.RPC_TYPE.NOTIFY, parsed.RPCType);
             Assert.Null(parsed.id);
+            // Only the id is absent: the method and the positional params must still come through.
+            Assert.Equal("alarm", parsed.method);
+            Assert.Equal(1, (int)parsed.@params[0]);
         }
 
         /// <summary>
